Many tests prepare their data through EjecutarSQL: creating tables, inserting rows, adding a trigger. They ignore the code it returns and the error text it gives. If one of these statements fails, for example because a table name clashes with another test in the shared in-memory database, the test goes on. It then fails later on a wrong value or an unrelated exception, and the SQLite message that explains the failure is lost. Setup and read-back statements should fail the test at the statement that broke, with the server's error text in the failure.

Every test shares one in-memory database behind the static server. The header comment already warns that tests must use differently named tables for that reason. Even so, the statements that build those tables are fired and forgotten. In ProviderReads, for instance, "create table lecturas(id, nombre)" and the insert that follows are called as client.EjecutarSQL(..., out data, out error), and neither the returned int nor error is looked at. The same holds for the programas insert in BuscarPathProgramaArreglo, the escrituras table in ProviderWrites, and the four statements that build cuenta, lentas and the lenta trigger in TimeoutIsNotRetried.

The EjecutarSQL test itself pins what a failure looks like. A bad statement such as "selec 1" returns 1 and puts SQLite's message, containing "syntax error", into error. Nothing is thrown. So when a setup statement fails, the method hands back 1 and a useful message, and the calling test throws both away.

Take ProviderReads. If "create table lecturas(id, nombre)" returned 1, today the insert would also fail silently. The next line would then fail with a message from Assert.Contains that says only that "lecturas" was not among the provider names. In TimeoutIsNotRetried the damage is worse. If the trigger were not created, the insert into lentas would finish quickly and the assertion would report a missing COMException. That reads like a change in the client's timeout handling, not a broken fixture. In both cases the one piece of text that says what went wrong, SQLite's error, has already been discarded.

The same pattern appears where the tests read data back through EjecutarSQL and then compare the data field. AsignaEmpresaAndActualizarSalidas, the final select in ProviderWrites and the two "select count(*) from lentas" calls in TimeoutIsNotRetried all do this. If the select fails, data holds whatever the server sent with the failure. The comparison then reports a mismatch of nested arrays instead of the reason the query failed.

I want one small piece of test harness: a static helper next to Connect. It takes a client, a SQL string and the values to bind. It builds the object[] that EjecutarSQL expects, with the SQL first and the arguments after it, as every existing call does by hand. It calls EjecutarSQL, fails the test when the code is not 0, and returns the rows so a caller can compare them directly. I call it Sql, to sit beside Connect, which already asserts the login result for the same reason its summary gives: a failure should show up in the calling test there rather than in a later call.

For the check itself I use Assert.True(code == 0, message) and not Assert.Equal(0, code). xUnit's Assert.Equal has no overload that takes a message, so it would report only "expected 0, actual 1". The message is the whole point here. It carries the returned code, the SQL text in quotes and the error text from the server. The helper uses its own locals for the out values and leaves the data and error fields alone. That keeps its effect limited to its return value, and the tests that still read those fields are not disturbed.

I considered putting the check inside Connect, or giving Connect a list of setup statements to run. That would tie fixture data to connecting. It would also not help the read-back selects in the middle of a test, such as the count queries in TimeoutIsNotRetried, which run after a timeout on a channel that Connect never sees. A per-statement helper covers both uses the same way.

Which calls move to the helper matters. Only statements that prepare or read back fixture data do. Calls whose result is the subject of the test stay as direct EjecutarSQL calls with their own assertions. The EjecutarSQL test checks codes 0 and 1 explicitly. ReconnectAfterIdleDrop asserts that "select 1" returns 0 after an idle drop. The timed-out "insert into lentas values (1)" must throw COMException. Routing any of these through the helper would change what they test.

Here is what changes for a passing run. In AsignaEmpresaAndActualizarSalidas the select with "SALIDA1" bound to ?1 returns { { "ana", "07" } }. Today that value lands in data and is compared. With the helper, the same value is compared straight from the return. For BuscarPathProgramaArreglo, Sql(client, "insert into programas values (?1, ?2)", "P1", "/opt/p1") builds { "insert into programas values (?1, ?2)", "P1", "/opt/p1" }, the same array the test writes by hand today. The server sees no difference.

For a failing run, suppose "create table escrituras(id unique, nombre)" returned 1 with an "already exists" message. Today AS_ApplyUpdates would probably still return DBNull.Value, since the rows go into the existing table, and the test might pass or fail much later. With the helper the test stops at once with "EjecutarSQL returned 1 for "create table escrituras(id unique, nombre)": " followed by the server's text.

The assumption that every statement I route through the helper returns 0 when it succeeds still needs checking. For the selects it follows from the existing assertions, which compare the returned rows. For DDL, inserts and the trigger creation it is probably so, because the server's non-zero code marks SQLite errors, as "selec 1" shows. A create table in SQLite returns no rows, so the helper simply returns whatever the server sends for an empty result, and those callers ignore it. The trigger's body is a plain select inside BEGIN ... END, which SQLite accepts, and the later count assertions already depend on it existing.

There are two edge cases. A call with no arguments, such as "create table cuenta(x)", produces the one-element array { sql }, just as today. The arguments are passed through unchanged, so integers like 2 and strings like "SALIDA1" keep their types. No DBNull mapping is involved, because the helper never passes DBNull.Value itself.

Several comments have to move with the code. The header gains a sentence saying that setup and read-back statements go through a helper that fails the test where the statement breaks. The comment in AsignaEmpresaAndActualizarSalidas about filtering on SALIDA1 now sits above a single assertion that includes the query. The TimeoutIsNotRetried comments about the recursive fill, the trigger's 600 × 600 × 600 cross join, and the counts of 1 and 2 stay as they are, because the statements they describe do not change.

No existing check is dropped or weakened. Every assertion on rows read back through EjecutarSQL remains, now fed by the helper's return value instead of the data field. Calls that used to ignore their code now require 0. The only visible difference is that a broken fixture fails sooner and with SQLite's own explanation.

@@ -5,6 +5,8 @@
  * integers as long, and DBNull is mapped on the way in and out. Server faults and client-side
  * exceptions surface as COMException, whose message holds the exception type name and its text.
  * Tests that need a short idle timeout or a port with nothing listening start their own server.
+ * Statements that only prepare or read back data go through Sql, which fails the test at the
+ * statement that broke, with the server's error text, instead of in a later assertion.
  * All tests use the one in-memory database, so each creates differently named tables.
  */
 using System;
@@ -50,6 +52,24 @@
         return client;
     }
 
+    /// <summary>
+    /// Runs one statement through EjecutarSQL with args bound to ?1, ?2 and so on, and returns the
+    /// rows it gives. A result other than 0 fails the calling test here, with the server's error
+    /// text in the message, so a setup statement that breaks is reported where it breaks rather
+    /// than as a wrong value further on.
+    /// </summary>
+    static object Sql(KNmPcose client, string sql, params object[] args)
+    {
+        var input = new object[args.Length + 1];
+        input[0] = sql;
+        args.CopyTo(input, 1);
+        object rows;
+        string text;
+        int code = client.EjecutarSQL(input, out rows, out text);
+        Assert.True(code == 0, "EjecutarSQL returned " + code + " for \"" + sql + "\": " + text);
+        return rows;
+    }
+
     [Fact]
     public void ConnectAndLogIn()
     {
@@ -91,17 +111,16 @@
         var client = Connect(server);
         client.AsignaEmpresa(new object[] { "07" });
         client.ActualizarSalidas("SALIDA1");
-        client.EjecutarSQL(new object[] { "select usuario, empresa from salidas where programa = ?1", "SALIDA1" }, out data, out error);
         // The salidas row takes the logged-in user and the company from AsignaEmpresa; filtering
         // on SALIDA1 keeps rows written by other tests out.
-        Assert.Equal(new object[] { new object[] { "ana", "07" } }, data);
+        Assert.Equal(new object[] { new object[] { "ana", "07" } }, Sql(client, "select usuario, empresa from salidas where programa = ?1", "SALIDA1"));
     }
 
     [Fact]
     public void BuscarPathProgramaArreglo()
     {
         var client = Connect(server);
-        client.EjecutarSQL(new object[] { "insert into programas values (?1, ?2)", "P1", "/opt/p1" }, out data, out error);
+        Sql(client, "insert into programas values (?1, ?2)", "P1", "/opt/p1");
         client.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "", "U", "ana", out data);
         // P2 has no programas row, so its path is "".
         Assert.Equal(new object[] { "/opt/p1", "" }, data);
@@ -117,8 +136,8 @@
     public void ProviderReads()
     {
         var client = Connect(server);
-        client.EjecutarSQL(new object[] { "create table lecturas(id, nombre)" }, out data, out error);
-        client.EjecutarSQL(new object[] { "insert into lecturas values (1, 'a'), (2, 'b')" }, out data, out error);
+        Sql(client, "create table lecturas(id, nombre)");
+        Sql(client, "insert into lecturas values (1, 'a'), (2, 'b')");
         Assert.Contains("lecturas", ((string)client.AS_GetProviderNames()).Split(','));
         Assert.Equal(new object[] { "id", "nombre" }, client.AS_GetParams("lecturas", ref owner));
         object parameters = new object[0];
@@ -135,7 +154,7 @@
     public void ProviderWrites()
     {
         var client = Connect(server);
-        client.EjecutarSQL(new object[] { "create table escrituras(id unique, nombre)" }, out data, out error);
+        Sql(client, "create table escrituras(id unique, nombre)");
         var rows = new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } };
         // With no failed rows the server returns null, which the caller receives as DBNull.Value.
         Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("escrituras", rows, 0, out count, ref owner));
@@ -144,8 +163,7 @@
         Assert.Single((object[])client.AS_ApplyUpdates("escrituras", new object[] { rows[0] }, 0, out count, ref owner));
         object parameters = new object[] { "c", 2 };
         client.AS_Execute("escrituras", "update escrituras set nombre = ?1 where id = ?2", ref parameters, ref owner);
-        client.EjecutarSQL(new object[] { "select nombre from escrituras order by id" }, out data, out error);
-        Assert.Equal(new object[] { new object[] { "a" }, new object[] { "c" } }, data);
+        Assert.Equal(new object[] { new object[] { "a" }, new object[] { "c" } }, Sql(client, "select nombre from escrituras order by id"));
         // A missing table makes the server raise a fault, which reaches the caller as
         // COMException.
         Assert.Throws<COMException>(() => client.AS_Execute("escrituras", "update nada set x = 1", ref parameters, ref owner));
@@ -244,28 +262,26 @@
     public void TimeoutIsNotRetried()
     {
         var client = Connect(server);
-        client.EjecutarSQL(new object[] { "create table cuenta(x)" }, out data, out error);
+        Sql(client, "create table cuenta(x)");
         // The recursive query fills cuenta with the numbers 1 to 600.
-        client.EjecutarSQL(new object[] { "insert into cuenta with recursive c(x) as (select 1 union all select x + 1 from c where x < 600) select x from c" }, out data, out error);
-        client.EjecutarSQL(new object[] { "create table lentas(id)" }, out data, out error);
+        Sql(client, "insert into cuenta with recursive c(x) as (select 1 union all select x + 1 from c where x < 600) select x from c");
+        Sql(client, "create table lentas(id)");
         // Each insert into lentas makes the trigger count a threefold cross join, 600 × 600 × 600
         // = 216,000,000 rows, which takes far longer than 100 ms.
-        client.EjecutarSQL(new object[] { "create trigger lenta after insert on lentas begin select count(*) from cuenta a, cuenta b, cuenta c; end" }, out data, out error);
+        Sql(client, "create trigger lenta after insert on lentas begin select count(*) from cuenta a, cuenta b, cuenta c; end");
         // Reaches the private channel field com by reflection and cuts its OperationTimeout to 100
         // ms; it runs again before the second slow call so it sets whatever channel com holds at
         // that point.
         Action hurry = () => ((IContextChannel)typeof(KNmPcose).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).OperationTimeout = TimeSpan.FromMilliseconds(100);
         hurry();
         Assert.StartsWith("System.TimeoutException  El tiempo", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "insert into lentas values (1)" }, out data, out error)).Message);
-        client.EjecutarSQL(new object[] { "select count(*) from lentas" }, out data, out error);
         // The timed-out insert still ran once on the server, and the count of 1 shows it was not
         // sent again.
-        Assert.Equal(new object[] { new object[] { 1L } }, data);
+        Assert.Equal(new object[] { new object[] { 1L } }, Sql(client, "select count(*) from lentas"));
         hurry();
         Assert.StartsWith("System.TimeoutExceptionEl tiempo", Assert.Throws<COMException>(() => client.AS_ApplyUpdates("lentas", new object[] { new object[] { 2 } }, 0, out count, ref owner)).Message);
-        client.EjecutarSQL(new object[] { "select count(*) from lentas" }, out data, out error);
         // The timed-out AS_ApplyUpdates likewise inserted its row exactly once, bringing the count
         // to 2.
-        Assert.Equal(new object[] { new object[] { 2L } }, data);
+        Assert.Equal(new object[] { new object[] { 2L } }, Sql(client, "select count(*) from lentas"));
     }
 }
